Several checks in the contest tests can be met by a wrong or stale result. Only the first entrant is ever voted on, so a client that keeps voting for that same person passes, and so does a vote counter that never moves. The score shown after the first theme round is never looked at, nor is the top row of the theme ranking. The day and week boards both expect the same entrant, so mixing them up goes unnoticed. Each of these steps should be held to its own result, without losing any check made today.

The weakness running through these tests is that several steps produce values which nothing compares, or which look exactly like the value from the step before. A contest screen that fails to refresh is the most likely fault in this kind of flow, and it is the one the present assertions are poorest at catching.

Rating is the clearest case. The test opens on Rival with "3/10可投票次数", votes once, and confirms that the log holds "oid":"u2" and that the name label now reads Lily. No vote follows for Lily. If the client remembers the uid from the first entrant and never replaces it, the one vote that is sent still says u2, and everything passes. A second vote is what tells the two behaviours apart: a correct client sends u3, while the stale one sends u2 again.

The vote counter has the same gap. The reply that brings Lily carries a free count of 2, yet the label is not read again after the vote. A label frozen at "3/10可投票次数" is accepted today. Reading it after every vote gives "2/10可投票次数" for Lily and "1/10可投票次数" for the entrant after her, so a frozen label fails at the first vote.

Since two votes need the same replies, the same wait and the same comparisons, I want one helper, Vote, rather than a second copy of the block. It takes the uid that should be voted on, the votes left afterwards, and the next entrant. It calls Fresh first, and this matters: without clearing the log, the "eva":4 of the first vote or an earlier 2702 exchange could satisfy the wait or the comparison for the later vote. The existing checks on the eva value and on the voted uid move into it unchanged in strength, and the "评价成功" message is still compared right after the first vote.

I place the second vote after the prize is collected, not directly after the first. At that point the progress label reads "0/20获取礼物", so the next reply can plausibly report a single used vote. Voting while a full reward is waiting might be a special case in the client, and I do not want this check to depend on how that is handled. That the window accepts another vote straight after the prize is probably so, but it has to be confirmed by running the test.

In the theme contest, the assertion on "30" and "Spring party" stands after the loop, so it sees only what the last round left in the score window. Suppose the first round displays "0" while the client still adds up its total properly: 80 is sent with command 3002, the last window shows "30", and the test passes. Moving the comparison inside the loop makes that first round fail, because it then expects "50".

The figure 50 is not taken from an existing assertion. It follows from the 80 that is sent and the 30 shown last, on the reading that the sent score is the sum of the two rounds, which is probably what the client does. I keep reading the labels after Close, exactly where the last round is read now, instead of before it. That avoids a new assumption about when the window fills its text. The first round's label presumably survives Close as the last one's does, and that too is worth confirming.

For the theme ranking, the reply lists Rival with 120 and then Mina with 80, but only rows[1] is compared. A top row that is blank, or that repeats Mina, is accepted. Comparing rows[0] with "Rival" and "120" pins both the order and the contents of the list.

The day and week boards are fed from the same board string, and both name labels are expected to read Rival. If the week window drew its entrant from the list the day window had just received, it would show Rival and pass. Giving the week reply its own entrant, Lily, means the same mistake shows Rival where Lily is expected and fails. I leave the day board's data alone, since one differing list is enough to separate them.

All of this stays in test code and only makes it stricter: every comparison made now is still made, apart from the week board's expected name, which follows its new data. What the tests should pin down afterwards is simple to state: a vote names the entrant on screen, the counter follows each reply, each round shows its own score, and each board shows the entrants it was sent.

@@ -16,6 +16,23 @@
     {
         TestGame.NoErrors();
         TestGame.ClearLog();
+    }
+
+    // Votes for the entrant shown (uid) and waits for the next one: the vote has to name the
+    // entrant it was given to, and the window has to move on to the next with the votes left.
+    static void Vote(ScoreMatchWindow mark, string uid, int left, string nextUid, string nextName, int used)
+    {
+        Fresh();
+        TestGame.Reply(2704, "{\"eva\":4,\"free\":" + left + ",\"time\":100}");
+        TestGame.Reply(2702, "{\"uid\":\"" + nextUid + "\",\"name\":\"" + nextName + "\",\"avt\":\"1001,7001\",\"free\":" + left
+            + ",\"use\":" + used + ",\"time\":100}");
+        TestGame.Send(mark, "Mark", EMissionEvaLV.EMISSIONEVA_LV_A);
+        TestGame.Answered(2702);
+        string log = TestGame.Log.ToString();
+        Assert.Contains("\"paras\":{\"eva\":4", log);
+        Assert.Contains("\"oid\":\"" + uid + "\"", log);
+        Assert.Equal(nextName, TestGame.Text(mark.m_UserNameLabel));
+        Assert.Equal(left + "/10可投票次数", TestGame.Text(mark.m_Vote_Label));
     }
 
     [Fact]
@@ -38,15 +55,8 @@
         TestGame.Answered(2702);
         Assert.Equal("Rival", TestGame.Text(mark.m_UserNameLabel));
         Assert.Equal("3/10可投票次数", TestGame.Text(mark.m_Vote_Label));
-        Fresh();
-        TestGame.Reply(2704, "{\"eva\":4,\"free\":2,\"time\":100}");
-        TestGame.Reply(2702, "{\"uid\":\"u3\",\"name\":\"Lily\",\"avt\":\"1001,7001\",\"free\":2,\"use\":20,\"time\":100}");
-        TestGame.Send(mark, "Mark", EMissionEvaLV.EMISSIONEVA_LV_A);
-        TestGame.Answered(2702);
-        Assert.Contains("\"paras\":{\"eva\":4", TestGame.Log.ToString());
-        Assert.Contains("\"oid\":\"u2\"", TestGame.Log.ToString());
+        Vote(mark, "u2", 2, "u3", "Lily", 20);
         Assert.Equal("评价成功", TestGame.Text(tip.m_Label_Info));
-        Assert.Equal("Lily", TestGame.Text(mark.m_UserNameLabel));
         Assert.True(mark.m_Button_GetPrize.GetComponent<BoxCollider>().enabled);
 
         TestGame.Reply(2710, "{\"money\":300}");
@@ -54,6 +64,9 @@
         TestGame.Answered(2710);
         Assert.Equal(5300, Singleton<PlayerHelper>.InStance().GetMoney());
         Assert.Equal("0/20获取礼物", TestGame.Text(mark.m_Label_Progress));
+
+        // The next vote goes to Lily, who is shown now, not to the entrant rated first.
+        Vote(mark, "u3", 1, "u4", "Rose", 1);
 
         // Back to the contest, dress up and enter the outfit.
         TestGame.Send(new GameObject("Close").AddComponent<ScoreMatch_Close>(), "OnClick");
@@ -121,8 +134,10 @@
             Submit(EUI_Type.Theme);
             TestGame.Run(() => ui.m_ThemeScore.activeSelf);
             TestGame.Send(score, "Close");
+            // Each round shows its own score; together they make the total sent below.
+            string points = pick == 0 ? "50" : "30";
+            Assert.Equal((points, "Spring party"), (TestGame.Text(score.m_ScoreLabel), TestGame.Text(score.m_NameLabel)));
         }
-        Assert.Equal(("30", "Spring party"), (TestGame.Text(score.m_ScoreLabel), TestGame.Text(score.m_NameLabel)));
         TestGame.Answered(3002);
         Assert.Equal(80, (int)ProtocolTests.Sent(3002)["paras"]["score"]);
         Assert.True(ui.m_WorldMapWindow.activeSelf);
@@ -135,6 +150,7 @@
         TestGame.Send(taxis, "Reset");
         TestGame.Answered(3004);
         ScoreTaxis_Element[] rows = taxis.m_PosObj.GetComponentsInChildren<ScoreTaxis_Element>();
+        Assert.Equal(("Rival", "120"), (TestGame.Text(rows[0].m_Name_Label), TestGame.Text(rows[0].m_Score_Label)));
         Assert.Equal(("Mina", "80"), (TestGame.Text(rows[1].m_Name_Label), TestGame.Text(rows[1].m_Score_Label)));
 
         string board = "[{\"uid\":\"u2\",\"name\":\"Rival\",\"avt\":\"1002,2002\",\"score\":9}]";
@@ -146,10 +162,12 @@
         TestGame.Answered(3102);
         Assert.Equal("Rival", TestGame.Text(day.m_UserName_Label));
         WeekTaxisWindow week = TestGame.Window<WeekTaxisWindow>(ui.m_WeekTaxis);
-        TestGame.Reply(2706, "{\"ranking\":" + board + "}");
+        // Another entrant than on the day board, so the one list cannot pass for the other.
+        string lastWeek = "[{\"uid\":\"u3\",\"name\":\"Lily\",\"avt\":\"1001,7001\",\"score\":7}]";
+        TestGame.Reply(2706, "{\"ranking\":" + lastWeek + "}");
         TestGame.Send(week, "Reset", EUI_Type.Beauty);
         TestGame.Answered(2706);
-        Assert.Equal("Rival", TestGame.Text(week.m_UserName_Label));
+        Assert.Equal("Lily", TestGame.Text(week.m_UserName_Label));
         GameData.m_Avt = new AvtData();
         TestGame.NoErrors();
     }
